Skills 0 and 1 each hard-code one projectile volley per hero id in long switch blocks. The two blocks repeat the same spawn calls many times, and ids 4 and 5 are copied case for case. Tuning a volley or adding a hero means editing code that is easy to get wrong. Worse, a hero id with no volley still pays mana, fires the animation and plays the sound, then spawns nothing. The volleys should be kept as readable data, and skill 0 and 1 must refuse to cast for an id that has no volley. Every existing hero must keep exactly the volleys it has today.

The two coroutines behind skills 0 and 1 share one flow. Each checks the shared lock and the mana cost. It fires the strSkill0 trigger if isDoingSkill0 is clear, spends the mana, and waits 0.6 s. Then it posts a sound from speaker 6 and spawns a volley chosen by a switch on idMainCharacter. It waits another 0.6 s and clears isDoingSkill0. The only things that differ between them are the cost, the sound id (9 or 10), the prefab and transform index (0 or 1), and the contents of the switch. Almost all of the length is in those switches.

The switches are where the trouble is. Each shot is a full SmartPool.Spawn call with the position spelled out from listTransformSkill fields. The skill 0 cases for ids 4 and 5 are the same nine-shot fan written twice. A changed angle or a new hero means copying another block of near-identical lines, and the spawn calls are easy to get wrong. The switches also cover ids 0 to 5 only. For any other id, the coroutine has already passed its checks, fired the trigger and spent the mana before it reaches the switch. After the wait it plays the sound, finds no case and spawns nothing. With 100 mana and a cost of 20, hero id 6 drops to 80 and gets only an animation and a sound.

I want each volley described as a short list of shots, with one routine that spawns any list. The lists have to reproduce today's positions exactly, and that is the subtle part. The current code builds positions in two ways. Some shots spawn at listTransformSkill[n].position as it stands, z included. The others build a new Vector3 with z 0 from offsets. For skill 1, those offset shots take their x from the skill-1 transform but their y from the skill-0 transform. Skill 0's offset shots use the skill-0 transform for both, which is the same rule with n equal to 0. So a shot needs a flag for the two kinds, an x offset, a y offset and an angle. The rule for offset shots is: x from the skill's own transform, y from listTransformSkill[0], z 0. Exact shots keep the transform's full position. With that rule, the odd cross-transform y of skill 1 is written once in the shot type's documentation instead of in every call.

I am keeping the tables in code as static readonly arrays of a small private struct, not as serialized fields. If the volleys were inspector data, every existing scene and prefab would open with empty arrays, and every hero would lose its volleys until someone filled them in by hand. A static table keeps today's behaviour with no scene work. It still turns a volley change into a one-line data change next to the other volleys. The nine-shot fan becomes one array that both id 4 and id 5 reference. It is never written to, so sharing it is safe.

Rotation needs care too. Today an unrotated shot passes Quaternion.identity and a rotated one passes Quaternion.AngleAxis(angle, Vector3.forward). AngleAxis with 0 degrees already gives the identity rotation. Even so, the spawning routine passes Quaternion.identity explicitly when the angle is 0, so the exact values handed to SmartPool.Spawn stay the same as today. Positions keep their arithmetic too. An offset of -0.6f added to x gives the same float as subtracting 0.6f, and a zero offset leaves the coordinate unchanged.

Spawn order also stays as it is. The arrays list the shots in the order of today's calls. The fan, for example, still goes 0, 20, -20, 40, -40, 80, -80, 100, -100. If a pooled projectile reacted to spawn order, nothing changes there.

With the switches gone, the two coroutines differ only in parameters. I merge them into one coroutine that takes the skill index, the mana cost, the sound id and the pattern table. Attack_Skill_0 passes 0, manaCostSkill0, 9 and the skill-0 table. Attack_Skill_1 passes 1, manaCostSkill1, 10 and the skill-1 table. Both public entry points keep their names and signatures, so the manager that wires the skill buttons calls them exactly as before. Passing the cost as an argument at StartCoroutine time reads the same value as before. The first part of a coroutine runs synchronously inside StartCoroutine, and the cost fields are set once, in LoadStat. The comments that explained skill 1 as a copy of skill 0, and the one about the first finishing coroutine clearing isDoingSkill0, move or stay where they are still true.

The refusal for an unknown id is the one behaviour change, and the task asks for it. The coroutine looks up the pattern for idMainCharacter before anything else. A missing pattern joins the lock and the mana cost as a reason to end at once. The id counts as missing when it is negative, at or past the table length, or the entry is null. A refused cast spends nothing, fires no trigger and plays no sound. That matches how a cast with too little mana behaves today.

Looking the pattern up at the start has a second benefit. The current switch reads idMainCharacter after the 0.6 s wait. idMainCharacter is a public field, so if something changed it mid-cast to an id outside the table, indexing after the wait could throw, because the check ran before the wait. Holding the chosen pattern in a local before the first yield avoids that. It also means the shots always match the hero that paid for them.

Everything else in the coroutine stays in place. The isDoingSkill0 guard on the trigger, the mana spend before the wait, both 0.6 s waits, speaker 6 for the sound and the final clearing of isDoingSkill0 are unchanged. Skills 0 and 1 still do not set the shared isDoingSkill lock, so they can still overlap with each other as before.

Take hero id 3 casting skill 0 with the skill-0 transform at (2, -1, 0). Today the five calls spawn at (1.4, -0.5, 0), (1.7, -0.8, 0), (2, -1, 0), (1.7, -1.2, 0) and (1.4, -1.5, 0), all unrotated. The new table lists offsets (-0.6, 0.5), (-0.3, 0.2), (0, 0), (-0.3, -0.2) and (-0.6, -0.5) with angle 0 as offset shots. Applied to x 2 and y -1, they give the same five points with z 0 and the identity rotation.

Now take hero id 5 casting skill 1, with the skill-1 transform at (3, 0.5, 0) and the skill-0 transform at (2, -1, 0). Today it spawns at (2.7, -0.7, 0) rotated 5 degrees, at (3, -1, 0) unrotated, and at (2.7, -1.3, 0) rotated -5 degrees. The new table gives the same three shots, because offset shots take x from the skill-1 transform and y from the skill-0 transform. For hero id 0 casting skill 1, the current code spawns once at the skill-1 transform's own position. That is an exact shot, so it keeps that transform's z as it does now.

Two other comments need updating. The note on idMainCharacter should say that skills 0 and 1 refuse to cast for ids without a pattern. The old per-case comments about the V formation and the 200-degree fan should sit next to the table rows they describe.

A test should pin down a few things. For each id from 0 to 5 and each of the two skills, it should check the number of spawns, their positions and rotations, and their order against the old switch, with distinct transform positions including a non-zero z. That catches any mix-up between exact and offset shots. For an id such as 6 or -1, mana should stay the same and no trigger, sound or spawn should happen. A cast with enough mana for a valid id should still spend exactly the skill's cost before the first wait.

@@ -39,6 +39,101 @@
     /// </summary>
     [SerializeField] GameObject[] listSkill;
     [SerializeField] Transform[] listTransformSkill;
+
+    /// <summary>
+    /// One projectile of a skill 0 or 1 volley. An exact shot spawns at the skill's transform
+    /// position as it is, z included. An offset shot takes its x from the skill's transform and its
+    /// y from the skill-0 transform, adds the offsets, and sets z to 0. The angle rotates the shot
+    /// about z; 0 means no rotation.
+    /// </summary>
+    struct ProjectileShot
+    {
+        public readonly bool exactPosition;
+        public readonly float offsetX;
+        public readonly float offsetY;
+        public readonly float angle;
+
+        ProjectileShot(bool exactPosition, float offsetX, float offsetY, float angle)
+        {
+            this.exactPosition = exactPosition;
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+            this.angle = angle;
+        }
+
+        public static ProjectileShot Exact(float angle)
+        {
+            return new ProjectileShot(true, 0f, 0f, angle);
+        }
+
+        public static ProjectileShot Offset(float offsetX, float offsetY, float angle)
+        {
+            return new ProjectileShot(false, offsetX, offsetY, angle);
+        }
+    }
+
+    /// <summary>
+    /// Rotations about z of 0, ±20, ±40, ±80 and ±100 degrees give nine shots covering 200 degrees.
+    /// </summary>
+    static readonly ProjectileShot[] fanOfNine =
+    {
+        ProjectileShot.Exact(0),
+        ProjectileShot.Exact(20),
+        ProjectileShot.Exact(-20),
+        ProjectileShot.Exact(40),
+        ProjectileShot.Exact(-40),
+        ProjectileShot.Exact(80),
+        ProjectileShot.Exact(-80),
+        ProjectileShot.Exact(100),
+        ProjectileShot.Exact(-100),
+    };
+
+    /// <summary>
+    /// Skill 0 volleys indexed by hero id: 0 one shot, 1 two stacked 0.4 apart, 2 a narrow ±5°
+    /// spread of three, 3 a five-shot V, and 4 and 5 a nine-shot fan.
+    /// </summary>
+    static readonly ProjectileShot[][] patternSkill0 =
+    {
+        new ProjectileShot[] { ProjectileShot.Exact(0) },
+        new ProjectileShot[] { ProjectileShot.Offset(0f, 0.2f, 0), ProjectileShot.Offset(0f, -0.2f, 0) },
+        new ProjectileShot[] { ProjectileShot.Exact(0), ProjectileShot.Exact(5), ProjectileShot.Exact(-5) },
+        // The x offsets -0.6, -0.3, 0, -0.3, -0.6 paired with y offsets +0.5 to -0.5 form a V whose
+        // tip is at the spawn point and whose arms trail behind it.
+        new ProjectileShot[]
+        {
+            ProjectileShot.Offset(-0.6f, 0.5f, 0),
+            ProjectileShot.Offset(-0.3f, 0.2f, 0),
+            ProjectileShot.Offset(0f, 0f, 0),
+            ProjectileShot.Offset(-0.3f, -0.2f, 0),
+            ProjectileShot.Offset(-0.6f, -0.5f, 0),
+        },
+        fanOfNine,
+        fanOfNine,
+    };
+
+    /// <summary>
+    /// Skill 1 volleys indexed by hero id: 0 and 1 one shot, 2 two stacked 0.4 apart, 3 the same
+    /// pair tilted ±5°, 4 a three-shot arrow, and 5 that arrow with its outer shots tilted ±5°.
+    /// </summary>
+    static readonly ProjectileShot[][] patternSkill1 =
+    {
+        new ProjectileShot[] { ProjectileShot.Exact(0) },
+        new ProjectileShot[] { ProjectileShot.Exact(0) },
+        new ProjectileShot[] { ProjectileShot.Offset(0f, 0.2f, 0), ProjectileShot.Offset(0f, -0.2f, 0) },
+        new ProjectileShot[] { ProjectileShot.Offset(0f, 0.2f, 5), ProjectileShot.Offset(0f, -0.2f, -5) },
+        new ProjectileShot[]
+        {
+            ProjectileShot.Offset(-0.3f, 0.3f, 0),
+            ProjectileShot.Offset(0f, 0f, 0),
+            ProjectileShot.Offset(-0.3f, -0.3f, 0),
+        },
+        new ProjectileShot[]
+        {
+            ProjectileShot.Offset(-0.3f, 0.3f, 5),
+            ProjectileShot.Offset(0f, 0f, 0),
+            ProjectileShot.Offset(-0.3f, -0.3f, -5),
+        },
+    };
     #endregion
 
     #region POSITION CHARACTERS
@@ -64,7 +159,8 @@
     private Transform t;
 
     /// <summary>
-    /// Also picks which projectile pattern skills 0 and 1 spawn; ids 0 to 5 have patterns.
+    /// Also picks which projectile pattern skills 0 and 1 spawn from patternSkill0 and
+    /// patternSkill1; ids 0 to 5 have patterns, and skills 0 and 1 refuse to cast for any other id.
     /// </summary>
     public int idMainCharacter;
 
@@ -170,6 +266,44 @@
 
         moveSpeed = statCharacterList.statCharacterInformation[id].moveSpeed;
         isArmor = statCharacterList.statCharacterInformation[id].isArmor;
+    }
+    /// <summary>
+    /// Returns the volley for the current hero id, or null when the table has no entry for it.
+    /// </summary>
+    ProjectileShot[] GetProjectilePattern(ProjectileShot[][] patterns)
+    {
+        if (idMainCharacter < 0 || idMainCharacter >= patterns.Length)
+        {
+            return null;
+        }
+        return patterns[idMainCharacter];
+    }
+    /// <summary>
+    /// Spawns every shot of pattern, in order, with the prefab of the given skill index.
+    /// </summary>
+    void SpawnProjectilePattern(int skill, ProjectileShot[] pattern)
+    {
+        GameObject prefab = listSkill[skill];
+        Transform origin = listTransformSkill[skill];
+
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            ProjectileShot shot = pattern[i];
+
+            Vector3 position;
+            if (shot.exactPosition)
+            {
+                position = origin.position;
+            }
+            else
+            {
+                position = new Vector3(origin.position.x + shot.offsetX, listTransformSkill[0].position.y + shot.offsetY, 0);
+            }
+
+            Quaternion rotation = shot.angle == 0 ? Quaternion.identity : Quaternion.AngleAxis(shot.angle, Vector3.forward);
+
+            SmartPool.Spawn(prefab, position, rotation);
+        }
     }
     void Move()
     {
@@ -297,15 +431,19 @@
 
     public void Attack_Skill_0()
     {
-        StartCoroutine(delay_Skill_0());
-    }
-    /// <summary>
-    /// The checks run when the coroutine starts, before the first yield. A call that fails them
-    /// spends nothing and ends at once.
-    /// </summary>
-    IEnumerator delay_Skill_0()
-    {
-        if (!isDoingSkill && statMana >= manaCostSkill0)
+        StartCoroutine(delay_Skill_Projectile(0, manaCostSkill0, 9, patternSkill0));
+    }
+    /// <summary>
+    /// Shared flow of skills 0 and 1. The checks run when the coroutine starts, before the first
+    /// yield: the shared lock, the mana cost, and a volley for the current hero id. A call that
+    /// fails them spends nothing and ends at once.
+    /// </summary>
+    IEnumerator delay_Skill_Projectile(int skill, int manaCost, int idSound, ProjectileShot[][] patterns)
+    {
+        // Picked before the wait, so the shots match the hero that paid for them.
+        ProjectileShot[] pattern = GetProjectilePattern(patterns);
+
+        if (!isDoingSkill && statMana >= manaCost && pattern != null)
         {
             if (!isDoingSkill0)
             {
@@ -315,64 +453,15 @@
 
             // Mana is spent right away, but projectiles appear only after the 0.6 s wind-up, in
             // time with the animation.
-            ChangeMana(-manaCostSkill0);
+            ChangeMana(-manaCost);
 
             yield return new WaitForSeconds(.6f);
             inforSound.idSpeaker = 6;
-            inforSound.idSound = 9;
+            inforSound.idSound = idSound;
             this.PostEvent(EventID.OnPlaySound, inforSound);
 
-            // Pattern by hero id: 0 one shot, 1 two stacked 0.4 apart, 2 a narrow ±5° spread of
-            // three, 3 a five-shot V, and 4 and 5 a nine-shot fan. Any other id spends mana but
-            // spawns nothing.
-            switch (idMainCharacter)
-            {
-                case 0:
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.identity);
-                    break;
-                case 1:
-                    SmartPool.Spawn(listSkill[0], new Vector3(listTransformSkill[0].position.x, listTransformSkill[0].position.y + 0.2f, 0), Quaternion.identity);
-                    SmartPool.Spawn(listSkill[0], new Vector3(listTransformSkill[0].position.x, listTransformSkill[0].position.y - 0.2f, 0), Quaternion.identity);
-                    break;
-                case 2:
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.identity);
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.AngleAxis(5, Vector3.forward));
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.AngleAxis(-5, Vector3.forward));
-                    break;
-                case 3:
-                    // The x offsets -0.6, -0.3, 0, -0.3, -0.6 paired with y offsets +0.5 to -0.5
-                    // form a V whose tip is at the spawn point and whose arms trail behind it.
-                    SmartPool.Spawn(listSkill[0], new Vector3(listTransformSkill[0].position.x - 0.6f, listTransformSkill[0].position.y + 0.5f, 0), Quaternion.identity);
-                    SmartPool.Spawn(listSkill[0], new Vector3(listTransformSkill[0].position.x - 0.3f, listTransformSkill[0].position.y + 0.2f, 0), Quaternion.identity);
-                    SmartPool.Spawn(listSkill[0], new Vector3(listTransformSkill[0].position.x, listTransformSkill[0].position.y, 0), Quaternion.identity);
-                    SmartPool.Spawn(listSkill[0], new Vector3(listTransformSkill[0].position.x - 0.3f, listTransformSkill[0].position.y - 0.2f, 0), Quaternion.identity);
-                    SmartPool.Spawn(listSkill[0], new Vector3(listTransformSkill[0].position.x - 0.6f, listTransformSkill[0].position.y - 0.5f, 0), Quaternion.identity);
-                    break;
-                case 4:
-                    // Rotations about z of 0, ±20, ±40, ±80 and ±100 degrees give nine shots
-                    // covering 200 degrees.
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.identity);
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.AngleAxis(20, Vector3.forward));
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.AngleAxis(-20, Vector3.forward));
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.AngleAxis(40, Vector3.forward));
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.AngleAxis(-40, Vector3.forward));
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.AngleAxis(80, Vector3.forward));
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.AngleAxis(-80, Vector3.forward));
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.AngleAxis(100, Vector3.forward));
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.AngleAxis(-100, Vector3.forward));
-                    break;
-                case 5:
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.identity);
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.AngleAxis(20, Vector3.forward));
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.AngleAxis(-20, Vector3.forward));
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.AngleAxis(40, Vector3.forward));
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.AngleAxis(-40, Vector3.forward));
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.AngleAxis(80, Vector3.forward));
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.AngleAxis(-80, Vector3.forward));
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.AngleAxis(100, Vector3.forward));
-                    SmartPool.Spawn(listSkill[0], listTransformSkill[0].position, Quaternion.AngleAxis(-100, Vector3.forward));
-                    break;
-            }
+            // The volley for this hero id comes from patternSkill0 or patternSkill1.
+            SpawnProjectilePattern(skill, pattern);
 
             yield return new WaitForSeconds(.6f);
 
@@ -382,65 +471,14 @@
         }
     }
 
+    /// <summary>
+    /// Same flow and timing as skill 0 with its own cost, sound, prefab and pattern table. It
+    /// reuses the strSkill0 animation and the isDoingSkill0 flag, so skills 0 and 1 share that
+    /// trigger guard.
+    /// </summary>
     public void Attack_Skill_1()
     {
-        StartCoroutine(delay_Skill_1());
-    }
-    /// <summary>
-    /// Same flow and timing as skill 0 with its own cost, sound and prefab. It reuses the strSkill0
-    /// animation and the isDoingSkill0 flag, so skills 0 and 1 share that trigger guard.
-    /// </summary>
-    IEnumerator delay_Skill_1()
-    {
-        if (!isDoingSkill && statMana >= manaCostSkill1)
-        {
-            if (!isDoingSkill0)
-            {
-                isDoingSkill0 = true;
-                animationCharacter.SetTrigger(strSkill0);
-            }
-
-            ChangeMana(-manaCostSkill1);
-
-            yield return new WaitForSeconds(.6f);
-            inforSound.idSpeaker = 6;
-            inforSound.idSound = 10;
-            this.PostEvent(EventID.OnPlaySound, inforSound);
-
-            switch (idMainCharacter)
-            {
-                case 0:
-                    SmartPool.Spawn(listSkill[1], listTransformSkill[1].position, Quaternion.identity);
-                    break;
-                case 1:
-                    SmartPool.Spawn(listSkill[1], listTransformSkill[1].position, Quaternion.identity);
-                    break;
-                case 2:
-                    // Takes its x from the skill-1 spawn transform but its y from the skill-0
-                    // spawn transform; the other multi-shot cases below do the same.
-                    SmartPool.Spawn(listSkill[1], new Vector3(listTransformSkill[1].position.x, listTransformSkill[0].position.y + 0.2f, 0), Quaternion.identity);
-                    SmartPool.Spawn(listSkill[1], new Vector3(listTransformSkill[1].position.x, listTransformSkill[0].position.y - 0.2f, 0), Quaternion.identity);
-                    break;
-                case 3:
-                    SmartPool.Spawn(listSkill[1], new Vector3(listTransformSkill[1].position.x, listTransformSkill[0].position.y + 0.2f, 0), Quaternion.AngleAxis(5, Vector3.forward));
-                    SmartPool.Spawn(listSkill[1], new Vector3(listTransformSkill[1].position.x, listTransformSkill[0].position.y - 0.2f, 0), Quaternion.AngleAxis(-5, Vector3.forward));
-                    break;
-                case 4:
-                    SmartPool.Spawn(listSkill[1], new Vector3(listTransformSkill[1].position.x - 0.3f, listTransformSkill[0].position.y + 0.3f, 0), Quaternion.identity);
-                    SmartPool.Spawn(listSkill[1], new Vector3(listTransformSkill[1].position.x, listTransformSkill[0].position.y, 0), Quaternion.identity);
-                    SmartPool.Spawn(listSkill[1], new Vector3(listTransformSkill[1].position.x - 0.3f, listTransformSkill[0].position.y - 0.3f, 0), Quaternion.identity);
-                    break;
-                case 5:
-                    SmartPool.Spawn(listSkill[1], new Vector3(listTransformSkill[1].position.x - 0.3f, listTransformSkill[0].position.y + 0.3f, 0), Quaternion.AngleAxis(5, Vector3.forward));
-                    SmartPool.Spawn(listSkill[1], new Vector3(listTransformSkill[1].position.x, listTransformSkill[0].position.y, 0), Quaternion.identity);
-                    SmartPool.Spawn(listSkill[1], new Vector3(listTransformSkill[1].position.x - 0.3f, listTransformSkill[0].position.y - 0.3f, 0), Quaternion.AngleAxis(-5, Vector3.forward));
-                    break;
-            }
-
-            yield return new WaitForSeconds(.6f);
-
-            isDoingSkill0 = false;
-        }
+        StartCoroutine(delay_Skill_Projectile(1, manaCostSkill1, 10, patternSkill1));
     }
 
     public void Attack_Skill_2()
